The phase list offers six lookups: an index or an item, found by name, by type or by SCPI token. Each one spells out the same scan and the same fallback for a miss, so the matching rule for every key is written twice and the fallback six times. A later change to either can easily reach one lookup and miss its partner, and index and item would then disagree. Please reduce this to one scan and one matching rule per key. Signatures, results and the behaviour on a miss must stay exactly as they are.

The six methods are three pairs. getIndex and getItem exist for a string name and for a Phase.Type, and getIndexBySCPI and getItemBySCPI do the same for a SCPI token. Every body walks list from position 0 to list.GetLength(0), compares one member of the entry with the argument, returns on the first match and otherwise falls back to m_default_index. Only two things vary: which member is compared, and whether the caller receives the position or the entry at that position.

So the repetition runs along two directions. Within a pair, the comparison is identical and only the return differs. Across the pairs, the loop and the fallback are identical and only the comparison differs. Nothing is wrong with the results today. The weakness is that the agreement between getIndex and getItem rests on two loops being kept in step by hand. If someone adjusted how a name is matched in one of them, the compiler would say nothing, and a position and an item obtained from the same name could point at different entries.

The first direction is the easy one. An item lookup is an index lookup followed by reading list at that index, and this holds for the miss as well, because the present item methods return list[m_default_index] where their partners return m_default_index. So getItem can be list[getIndex(name)], the Phase.Type overload can be list[getIndex(type)], and getItemBySCPI can be list[getIndexBySCPI(name)]. No separate branch for a miss is needed, since the index methods always hand back a position and never a marker such as -1.

For the second direction I want one private method that owns the loop and the fallback and is told what counts as a match. System.Predicate<Phase> fits that: each index method passes a small lambda comparing name, Value or SCPI with its argument. I write the type with its namespace because this is the only place that needs it, which avoids adding an import for a single use. The private method is called findIndex, with the same lower-case first letter as its neighbours.

I considered stopping after the item methods delegate. That would already remove the risk of a pair disagreeing, but three copies of the loop and of the fallback would remain, and the fallback is the part most likely to be reconsidered one day. I also considered System.Array.FindIndex, which does the scan by itself. It reports a miss as -1, so I would still need a wrapper to turn that into m_default_index. Keeping the existing loop in the wrapper leaves the order and the stopping rule plain to read, and lets a reviewer compare it directly with the loops it replaces.

Going the other way, with the item methods holding the scan and the index methods built on them, would be worse. An entry does not carry its position in these lines, so getIndex would have to search a second time to find out where the item sits. A shared method that returns both values would be heavier than the problem deserves. The index is the more informative result, and the item follows from it with one array access.

Take a name that equals list[2].name and no earlier entry's name. Today getIndex compares positions 0, 1 and 2 and returns 2, and getItem makes the same three comparisons in its own loop and returns list[2]. Afterwards getIndex passes its comparison to findIndex, which stops at 2 and returns 2, and getItem reads list at 2. Both answers are the same as before, and the comparisons happen in the same order and the same number.

Now take a SCPI token that matches no entry, and suppose m_default_index holds 1. Today getIndexBySCPI runs off the end of its loop and returns 1, while getItemBySCPI runs off the end of its own and returns list[1]. Afterwards findIndex returns 1 in that case, and getItemBySCPI reads list[1]. A null argument takes the same route as any other value, because the string comparison is still the plain == and nothing is called on the argument. If two entries ever shared a key, the lower position would still win.

Overload resolution needs a moment's care, because getIndex accepts either a string or a Phase.Type. Inside getItem the argument is a parameter with a declared type, so getIndex(name) binds to the string version and getIndex(type) to the other, even when the string happens to be null at run time. The lambdas capture only the method's own parameter, which is never reassigned, so there is no captured loop variable to worry about. Each lookup now creates a small delegate, a negligible cost for something that already scans linearly.

For callers nothing moves. All six public signatures and return types stay, and findIndex is private, so it adds nothing to the surface. ModelWrapperClass keeps a List_Phase in a public readonly field, List_DwPTS_Phase, and creates it with the parameterless constructor; that keeps compiling and gets the same object. Other code probably reaches the lookups through that field, and it would see the same positions and the same entries.

A test should pin the pairing and the fallback, since those are what the shared path now guarantees. For each entry in the list, looking up its name, its Value and its SCPI should give its position from the index method and that very entry, by reference, from the item method, as long as the keys are distinct. For an unknown name and an unknown token, the index method should give the default position and the item method the entry there. A key that differs only in letter case belongs with the misses, because the comparison is exact. These checks should hold equally against the present code, which makes them a fair guard for a change meant to alter no result.

@@ -31,50 +31,22 @@
 
         public int getIndex(string name)
         {
-            for (int i = 0; i < list.GetLength(0); i++)
-            {
-                if (list[i].name == name)
-                {
-                    return i;
-                }
-            }
-            return m_default_index;
+            return findIndex(phase => phase.name == name);
         }
 
         public int getIndex(Phase.Type type)
         {
-            for (int i = 0; i < list.GetLength(0); i++)
-            {
-                if (list[i].Value == type)
-                {
-                    return i;
-                }
-            }
-            return m_default_index;
+            return findIndex(phase => phase.Value == type);
         }
 
         public Phase getItem(string name)
         {
-            for (int i = 0; i < list.GetLength(0); i++)
-            {
-                if (list[i].name == name)
-                {
-                    return list[i];
-                }
-            }
-            return list[m_default_index];
+            return list[getIndex(name)];
         }
 
         public Phase getItem(Phase.Type type)
         {
-            for (int i = 0; i < list.GetLength(0); i++)
-            {
-                if (list[i].Value == type)
-                {
-                    return list[i];
-                }
-            }
-            return list[m_default_index];
+            return list[getIndex(type)];
         }
 
         /// <summary>
@@ -83,26 +55,28 @@
         /// </summary>
         public int getIndexBySCPI(string name)
         {
+            return findIndex(phase => phase.SCPI == name);
+        }
+
+        public Phase getItemBySCPI(string name)
+        {
+            return list[getIndexBySCPI(name)];
+        }
+
+        /// <summary>
+        /// The one scan behind every lookup: position of the first entry that satisfies match, or
+        /// m_default_index when none does, so the result can always be used to index list.
+        /// </summary>
+        private int findIndex(System.Predicate<Phase> match)
+        {
             for (int i = 0; i < list.GetLength(0); i++)
             {
-                if (list[i].SCPI == name)
+                if (match(list[i]))
                 {
                     return i;
                 }
             }
             return m_default_index;
         }
-
-        public Phase getItemBySCPI(string name)
-        {
-            for (int i = 0; i < list.GetLength(0); i++)
-            {
-                if (list[i].SCPI == name)
-                {
-                    return list[i];
-                }
-            }
-            return list[m_default_index];
-        }
     }
 }
